When someone tries to accept a work order that is already taken, the refusal only says 工单已被接收. It should tell them whether they took it themselves (您已接收该工单) or name the colleague who did, so they know whether to carry on or whom to ask.

When `GetAcceptState` refuses, `Accept` picks a fixed text from `reasons` by the refusal reason and returns it with code -1. For a step that already has a user, that text is always 工单已被接收. Two quite different situations sit behind it: the current user tapped accept a second time or came back to a job that is already theirs, or a colleague was faster. The user cannot tell these apart from the answer, although the open step row holds the taker's `UserID`.

I could carry the taker on `ServiceAcceptState`, but that type is shared with the repair code, which calls `GetAcceptState` by itself, and it would make every state check fetch a name that only a refusal needs. A small private lookup, run only when the reason is `Accepted`, leaves the state check alone and costs one extra query on that path. It reads the newest open row of the current step that has a user, and left joins `System_Users` so that a missing user record does not hide the row.

Suppose a step is taken by user 12, whose `UserName` is 张三. Today user 12 and user 15 both get -1 with 工单已被接收. Afterwards user 12 gets -1 with 您已接收该工单, and user 15 gets -1 with 工单已被张三接收. The code stays -1, so a caller that tests only the code notices nothing; one that compares the message text would, and that should be checked.

The row may be closed or handed on between the state check and the lookup, or the user may have no name. In both cases the existing general text is passed in and comes back unchanged. The other refusal texts still come straight from `reasons`. A test should pin down the own-step text, the colleague's name, the fallback for a nameless user, and that a refused accept still returns -1.

@@ -53,6 +53,21 @@
                 + "Where ProgressID=@ProgressID And StepID=@StepID And OperatorStatus Not In (4,5,6)", pl);
         }
 
+        /// <summary>Why a taken step is refused: the current user has it himself, or the name of who has it; DefaultReason where unknown.</summary>
+        private static string GetAcceptedReason(long ServiceID, string DefaultReason)
+        {
+            DataTable dt = LookupTable("Select Top 1 sp.UserID,u.UserName From WF_MainProgress mp WITH(NOLOCK) "
+                + "Inner Join WF_SubProgress sp WITH(NOLOCK) On sp.ProgressID=mp.ProgressID And sp.StepID=mp.CurrentStep "
+                + "Left Join System_Users u WITH(NOLOCK) On u.UserID=sp.UserID "
+                + "Where mp.BusinessID=@ID And sp.OperatorStatus Not In (4,5,6) And sp.UserID>0 Order By sp.SubProgressID Desc", "@ID", SqlDbType.BigInt, 0, ServiceID);
+            if (dt.Rows.Count > 0 && PublicFuction.CNullToInt64(dt.Rows[0]["UserID"]) == SystemUsers.UserID)
+            {
+                return "您已接收该工单";
+            }
+            string userName = dt.Rows.Count > 0 ? PublicFuction.CNullToStr(dt.Rows[0]["UserName"]) : string.Empty;
+            return string.IsNullOrEmpty(userName) ? DefaultReason : "工单已被" + userName + "接收";
+        }
+
         /// <summary>
         /// Whether the current user may accept the request's current step: it must be open, not yet
         /// taken by a user, and the user one of the step's users (WF_ProgressUser).
@@ -90,7 +105,12 @@
             if (!state.IsCanAccept)
             {
                 string[] reasons = { "", "工单当前没有待接收的环节", "工单已被接收", "您不是当前环节的处理人" };
-                return new ReturnCode(-1, reasons[(int)state.CanNotAcceptReason]);
+                string reason = reasons[(int)state.CanNotAcceptReason];
+                if (state.CanNotAcceptReason == ServiceAcceptState.AcceptRefuseReason.Accepted)
+                {
+                    reason = GetAcceptedReason(ID, reason);
+                }
+                return new ReturnCode(-1, reason);
             }
             ParameterList pl = new ParameterList();
             pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
